When the title window is refreshed again before its fade-in finishes, the earlier fade-in keeps running. It can work against a later fade-out and start a second automatic login. Only one fade-in should ever be active, so the window closes reliably and logs in once.

Refresh starts a fade-in every time it is called and stores the handle in fadeInRoutine, overwriting whatever was there. StartFadeOut stops only the handle it finds in that field. So if Refresh runs twice in quick succession, the first fade-in is orphaned: it keeps raising alpha, and nothing can stop it any more. This is easy to reach, because Start calls Refresh itself, and TitleScreenMode also calls Refresh on the window, probably close to the time it opens.

Take autoLogin set to true and two Refresh calls during one fade. Today both coroutines run to the end, each invokes its own callback, and LoginManager.Instance.Login() is called twice. If instead a fade-out begins while alpha is around 0.5, StartFadeOut stops the second fade-in, but the first goes on raising alpha against it. The fade-out may then stall, which would leave its callback waiting; HailMenuMode passes one to FadeOut. With the new lines the second Refresh stops the first fade-in before starting its own, so the first case gives one login, and in the second nothing pushes alpha back up.

I stop the old fade-in and start a new one, rather than returning early from Refresh when a handle exists. The handle stays set after a fade-in has completed, so an early return would also swallow a later Refresh that is meant to log in again; ClientErrorManager sets autoLogin to true, probably for that purpose. Stopping a coroutine that has already finished is harmless. Refresh does not reset alpha, so the new fade-in carries on from the current level without a flicker. The stop lives in one small helper used by both methods, which also clears the field.

A visible side effect is that two overlapping refreshes no longer add up to a faster fade. A Refresh that arrives during a fade-out is a separate question, since the fade-out's callback must still run, and I leave it alone. A test should call Refresh twice mid-fade with autoLogin on and expect one login, then do the same followed by FadeOut and expect its callback to run once.

@@ -79,9 +79,21 @@
         public void StartFadeOut(Action cb)
         {
             // Stops the fade-in so it cannot keep raising alpha while the fade-out lowers it.
+            StopFadeIn();
+            StartCoroutine(_fadeOut(cb));
+        }
+
+        /// <summary>
+        /// Stops the current fade-in, if there is one. Its callback does not run if it was still
+        /// in progress; stopping one that has already finished does nothing.
+        /// </summary>
+        void StopFadeIn()
+        {
             if (fadeInRoutine != null)
+            {
                 StopCoroutine(fadeInRoutine);
-            StartCoroutine(_fadeOut(cb));
+                fadeInRoutine = null;
+            }
         }
 
         IEnumerator _fadeIn(Action cb = null)
@@ -219,7 +231,10 @@
                 AudioManager.Instance.StopAmbience();
             }
             base.Refresh();
-            // The handle is kept so StartFadeOut can stop this fade-in.
+            // Refresh can be called again while a fade-in is running. The old one is stopped first,
+            // otherwise its handle would be lost and both would reach the login below.
+            StopFadeIn();
+            // The handle is kept so StartFadeOut or the next Refresh can stop this fade-in.
             fadeInRoutine = StartCoroutine(_fadeIn(() =>
             {
                 if (autoLogin)
